The Login button on the updater's message dialog is not reliable. If the main program's file is missing, or Windows refuses to start it, the click handler throws. The updater then falls over without telling the user why.

A caller that supplies an executable name already ending in ".exe" also gets a path with the extension doubled. That path can never be found.

Login should start the program whether or not the name carries the extension. When the program cannot be started, the dialog should stay open and say why, so the user can retry or close it.

The Login handler builds the program path by appending ".exe" to CallExeName and combining the result with AppDir. It then calls Process.Start with UseShellExecute and AppDir as the working directory, closes the dialog and kills every process named AutoUpdaterII. Each of these steps assumes the one before it worked. Nothing checks that the file exists, and nothing catches a failure from Process.Start.

The first weakness is in building the name. A CallExeName of "Main" gives AppDir\Main.exe, as the comment above the handler says. A CallExeName of "Main.exe" gives AppDir\Main.exe.exe. UpdateInfo is filled from update metadata that the updater does not control, so both spellings are plausible. Either way the second one produces a path that cannot exist.

The second weakness is what happens when the path is wrong, or the file was removed or quarantined. With UseShellExecute set, Process.Start reports a missing or unstartable file by throwing, most likely a Win32Exception. That exception leaves a click handler, so it reaches the dispatcher. Unless the application installs a global handler, which still has to be checked, the updater dies with a generic crash. The user never learns that the main program is the problem.

The fix has two parts. The first is to append ".exe" only when CallExeName does not already end with it, compared case-insensitively so "Main.EXE" is also left alone. The second is to treat launching as an operation that can fail and report the reason. A missing file is checked with File.Exists before starting, so it gets a precise message naming the path. The shell's own refusal is caught as Win32Exception, and its Message is shown. On failure the dialog does not close and does not kill the updater. Killing it would leave the user with nothing on screen and no program running.

Both parts go into two private helpers. One resolves the path and one tries the start, returning a bool with the reason in an out parameter. The click handler then reads as the decision it makes: start the program, then close and exit, or show the reason and stay.

I weighed using a MessageBox for the error. The window is a borderless, custom-styled dialog that handles its own dragging and minimising, so a system message box would look foreign. It would also need a parent and modality decision that buys nothing. The four-argument constructor collapses txbMsg1, so that label is free in the Login layout. Putting the reason there, above the existing message, keeps everything inside the dialog the user is already looking at.

I also considered revealing the Try button on failure, so the user could re-download. Its content is only set when the dialog is built with the Try type. In the Login layout it would show whatever the markup defaults to, so I leave it collapsed and keep Login available for a retry.

The button is disabled while the start is attempted and re-enabled on failure. A quick double click can therefore not launch the program twice or race the close and kill. On success the button stays disabled, which does not matter because the window closes immediately.

The order on success stays as it is: Process.Start first, then Close, then KillProcess. The existing comment about the kill coming after the start therefore stays true. The comment above the handler describing the path rule and the working directory moves onto the helpers and is corrected for the ".exe" case. The header comment says Login always ends every AutoUpdaterII process, and that is no longer true when the start fails. I reword it to say the updater exits only once the program has started, and that otherwise the reason is shown in the dialog.

Some edge cases I keep as they are. A null CallExeName currently becomes ".exe" through string concatenation. I keep that by treating null as empty before the suffix check, so the result is a path that fails the existence check with a clear message instead of a NullReferenceException. A null or malformed AppDir makes Path.Combine throw today, and it still will. Guarding it is a separate concern, and the constructor's callers are expected to pass a filled UpdateInfo. I do not catch broad Exception either. Process.Start documents the Win32Exception path for shell launches, and swallowing everything would hide real bugs.

Two examples show the difference. Take AppDir "C:\App" and CallExeName "Main" with the file present. Today and afterwards the path is C:\App\Main.exe, the program starts, and the updater exits.

Now take CallExeName "Main.exe". Today the path is C:\App\Main.exe.exe. Process.Start throws and the updater crashes. Afterwards the path is C:\App\Main.exe and the launch succeeds. If C:\App\Main.exe has been deleted, today the click crashes. Afterwards the label above the message reads "The main program was not found: C:\App\Main.exe", Login is enabled again, and no process is killed.

A test should pin down the path resolution for "Main", "Main.exe", "Main.EXE" and null. It should also check that a missing file leaves the window open with txbMsg1 visible and carrying the path, and that KillProcess is not reached on failure. The success path should still close the window and end the updater only after the start.

@@ -3,7 +3,9 @@
  * lines and the auto-update check box, whose state XMLManager reads from and writes back to
  * option.xml. The four-argument constructor shows one message and either a Login button, which
  * launches the main program, or a Try button, which reopens NewVersionInfo for the same
- * UpdateInfo. Closing the window and Login both end every AutoUpdaterII process.
+ * UpdateInfo. Closing the window ends every AutoUpdaterII process, and so does Login once the
+ * main program has started. If the main program cannot be started, the dialog stays open and
+ * shows the reason above the message so the user can retry or close it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,8 @@
 using System.Windows.Media.Effects;
 using System.IO;
 using System.Diagnostics;
+using System;
+using System.ComponentModel;
 using CYVATEC.DrabeNor.WPF.AutoUpdate;
 namespace CYVATEC.DrabeNor.AutoUpdaterII
 {
@@ -63,6 +67,50 @@
                 btn_Try.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Builds the main program path from AppDir and CallExeName. ".exe" is appended only when
+        /// CallExeName does not already end with it, so "Main" and "Main.exe" both give
+        /// AppDir\Main.exe.
+        /// </summary>
+        private string ResolveMainProgramPath()
+        {
+            string exeName = _updateInfo.CallExeName ?? string.Empty;
+            if (!exeName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                exeName += ".exe";
+            }
+            return Path.Combine(_updateInfo.AppDir, exeName);
+        }
+
+        /// <summary>
+        /// Starts the main program with AppDir as the working directory, so relative paths in that
+        /// program resolve from its own folder. Returns false with a reason when the file is
+        /// missing or Windows refuses to start it.
+        /// </summary>
+        private bool TryStartMainProgram(out string errorMessage)
+        {
+            string appPath = ResolveMainProgramPath();
+            if (!File.Exists(appPath))
+            {
+                errorMessage = string.Format("The main program was not found: {0}", appPath);
+                return false;
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(appPath);
+            startInfo.UseShellExecute = true;
+            startInfo.WorkingDirectory = _updateInfo.AppDir;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                errorMessage = string.Format("The main program could not be started: {0}", ex.Message);
+                return false;
+            }
+            errorMessage = null;
+            return true;
+        }
+
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
             WindowState=WindowState.Minimized;
@@ -100,18 +148,30 @@
 
         private void btn_Login_Click(object sender, RoutedEventArgs e)
         {
-            // The path is AppDir plus CallExeName with ".exe" appended; a CallExeName of "Main"
-            // gives AppDir\Main.exe. Using AppDir as the working directory makes relative paths in
-            // that program resolve from its own folder.
-            string appPath=Path.Combine(_updateInfo.AppDir,_updateInfo.CallExeName+".exe");
-            ProcessStartInfo startInfo = new ProcessStartInfo(appPath);
-            startInfo.UseShellExecute = true;
-            startInfo.WorkingDirectory = _updateInfo.AppDir;
-            Process.Start(startInfo);
+            // Guard against a second click while the main program is being started.
+            btn_Login.IsEnabled = false;
+            string errorMessage;
+            if (!TryStartMainProgram(out errorMessage))
+            {
+                // The updater keeps running so the user can read the reason and click Login again
+                // or close the dialog.
+                ShowLaunchError(errorMessage);
+                btn_Login.IsEnabled = true;
+                return;
+            }
             this.Close();
             // The kill comes after Process.Start, so the launched program is already running when
             // the updater ends.
             ProcessHelper.KillProcess("AutoUpdaterII");
+        }
+
+        /// <summary>
+        /// The Login layout collapses txbMsg1, so the reason goes there, above the message.
+        /// </summary>
+        private void ShowLaunchError(string errorMessage)
+        {
+            txbMsg1.Content = errorMessage;
+            txbMsg1.Visibility = Visibility.Visible;
         }
         private void mainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
